The clock module tests repeat their setup. The same 07:00 workday clock for relay 11 is spelled out in full in every test, and the import test builds its binary clock file byte by byte in the middle of the test, testing for the one filled record twice. A reader has to compare long constructor calls to see that the clocks match, and dig through file layout to find what is imported. Each of these inputs should be described once, so that a test shows only what is particular to it. Every check and every value must stay as it is.

All three tests start from a clock built with the output set FncSet(1, 11, 0, 255f) and the trailing arguments 1, 6, 0. Two of them start it today at seven, and the week view test starts it ten days earlier at the same hour. The dialog test also writes the same output set a second time, when it fills the selector. So the output stands in four places and the clock in three, and nothing in the code says that they are meant to be the same thing.

That matters because the numbers are bare. Somebody reading new Clock(..., new FncSet(1, 11, 0, 255f), 1, 6, 0) has to work out which argument differs from the test above, and usually the answer is none. If relay 11 ever has to change, the naming step in ClockModule and four separate literals must change together. The comment above SetName already admits this by pointing at every FncSet used below.

The import test has a different problem. Between opening the module and calling ImportClocks, it writes a header, loops over a hundred records, and asks inside the loop whether it is at index 4. It asks that twice, once for the eight leading bytes and once for the five words. The only facts special to the test are the position and contents of one record, and they are buried in the layout.

I want three small private helpers beside ClockModule. HallLamp gives the output set, WorkdayClock gives the seven o'clock clock for a first day, and ClockFile writes the import file and returns its path. The names say what the values are for, and the name HallLamp matches the text that ClockModule gives to relay 11. Each test then hands over only the day, or the record, that it cares about.

HallLamp is a method and not a static readonly field. Today each clock gets an FncSet of its own, and the dialog's selector gets yet another. FncSet probably can be changed by whoever holds it, and a shared instance would then let one test, or the dialog, reach into another clock. A method that constructs a new one on every call keeps the present independence without my having to settle that question.

For WorkdayClock I take the first day as a DateTime, not a number of days back from today. The week view test has a comment explaining that its clock starts ten days before today, and DateTime.Today.AddDays(-10) in the call reads directly against that comment. The other two tests pass DateTime.Today. The hour belongs inside the helper, because it is the part that never varies. A default of today would save a few characters, but it would hide the one argument that differs between the tests.

The moments come out the same. With today as the first day, the present expression is DateTime.Today.AddHours(7), and the helper computes firstDay.AddHours(7) from the same midnight. For the week view test, DateTime.Today.AddDays(-10).AddHours(7) becomes the helper's AddHours(7) applied to the day ten days back, again seven in the morning on that date. The output set and the 1, 6, 0 after it are passed on in the same order.

ClockFile takes the index of the filled record, its eight bytes and its five words. For index 4 the present loop writes 15, 22, 5, 1, 26, 0, 3, 1, then the words 1, 0, 11, 255, 0, then two zero bytes. With filled equal to 4, the new loop picks the passed arrays at the same step and writes the same bytes. At index 0 both versions write eight zero bytes, five zero words and two more zeros, which is twenty bytes. The five leading and three closing bytes are unchanged, so the file is still 5 + 2000 + 3 = 2008 bytes long, and the filled record still begins at offset 85.

One thing to get right is when the file is closed. The writer sits in a using block, and the return comes after that block, so the stream is flushed and released before the path reaches ImportClocks, just as it is now. The test itself still deletes the file after the import. I leave that there, because the helper cannot know when the caller has finished with it. As today, an import that throws would leave the temporary file behind; that is a separate matter from the repetition.

I considered passing a whole list of records, or a small record type with named fields. Only one test imports a file and it fills one record, so that would be more machinery than the test needs. The helper does not check the array lengths either. A wrong length would shift every later record, but the only call passes eight bytes and five words, and the comments state those sizes. I keep the list of field names next to the call, because that is where the numbers 15, 22 and the rest have to be understood, and move the description of the layout next to the code that writes it.

Two comments need attention. The one in ClockModule speaks of every FncSet(1, 11, …) used below, which stops being accurate once the literal lives in one place, so it should point to HallLamp. The description at the top of the file explains ClockModule and TreeTexts, so it should also introduce the new helpers. The remark that empty records switch nothing moves along with the loop, while the later comment about the 99 empty records still holds.

No assertion has to change, and that is the best guard for this work. The dialog test still compares the stored clock with 3, 2, 0, 1, 11, and the week view test still looks for clock 0 in the day columns. If a helper mixed up an argument, these expectations would be the ones to catch it. I see no need for tests of the helpers themselves, since each is used by at least one test that checks its effect.

@@ -4,7 +4,8 @@
  * the given clocks under keys 0, 1 and so on. It then opens the module by calling
  * tsbTimesoft_Click, so the tree and the week view exist before a test clicks a button, fills in
  * the dialog or imports a file. TreeTexts reads each root node as its Tag followed by its text, in
- * tree order.
+ * tree order. HallLamp, WorkdayClock and ClockFile make the outputs, clocks and import files that
+ * the tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,46 @@
             FormMain main = new FormMain();
             main.tabel = new Tables(TelBase.MICROS);
             main.tabel.InitTabel();
-            // Output 1, slot 2 is relay 11, the target of every FncSet(1, 11, …) used below.
+            // Output 1, slot 2 is relay 11, the target of HallLamp.
             main.tabel.ointerfaces[1].GetOutput(2).SetName("Hall lamp");
             for (int i = 0; i < clocks.Length; i++)
                 main.tabel.clocks.Add(i, clocks[i]);
             Call(main, "tsbTimesoft_Click", main, EventArgs.Empty);
             return main;
+        }
+
+        // Function 1 on relay 11, which ClockModule names. Each call makes a new set, so no two
+        // clocks share one.
+        private static FncSet HallLamp()
+        {
+            return new FncSet(1, 11, 0, 255f);
+        }
+
+        // A clock that switches the hall lamp at 07:00 on workdays, starting on the given day.
+        private static Clock WorkdayClock(DateTime firstDay)
+        {
+            return new Clock(firstDay.AddHours(7), HallLamp(), 1, 6, 0);
+        }
+
+        // Writes a version 2 clock file and returns its path. The header is followed by 100 records
+        // of 20 bytes each: 8 bytes, five 16-bit words and 2 spare bytes. Only the record at index
+        // filled has contents; empty records switch nothing.
+        private static string ClockFile(int filled, byte[] bytes, short[] words)
+        {
+            string file = Path.GetTempFileName();
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+            {
+                writer.Write(new byte[] { 84, 68, 83, 2, 3 });
+                for (int i = 0; i < 100; i++)
+                {
+                    writer.Write(i == filled ? bytes : new byte[8]);
+                    foreach (short word in i == filled ? words : new short[5])
+                        writer.Write(word);
+                    writer.Write(new byte[2]);
+                }
+                writer.Write(new byte[] { 84, 68, 83 });
+            }
+            return file;
         }
 
         private static List<string> TreeTexts(FormMain main)
@@ -48,7 +83,7 @@
         {
             // The clock starts ten days before today, so the week view shows its repeats rather
             // than its first run.
-            FormMain main = ClockModule(new Clock(DateTime.Today.AddDays(-10).AddHours(7), new FncSet(1, 11, 0, 255f), 1, 6, 0));
+            FormMain main = ClockModule(WorkdayClock(DateTime.Today.AddDays(-10)));
             Click(Field<Button>(main, "btnNextWeek"));
             // DrawnClocks holds one list per day column, keyed by clock key. Clock 0 must be in
             // the first five columns only.
@@ -61,7 +96,7 @@
         [Fact]
         public void AClockMadeInTheClockDialogIsInTheProjectAndTheTree()
         {
-            FormMain main = ClockModule(new Clock(DateTime.Today.AddHours(7), new FncSet(1, 11, 0, 255f), 1, 6, 0));
+            FormMain main = ClockModule(WorkdayClock(DateTime.Today));
             // A new clock from this dialog goes to the next key, 1, because key 0 is already
             // taken.
             FormClock frmClock = new FormClock(-1, 0, main);
@@ -70,7 +105,7 @@
             // days".
             Field<ComboBox>(frmClock, "cmbRepeat").SelectedIndex = 3;
             Field<NumericUpDown>(frmClock, "nudCount").Value = 2;
-            Field<FncSelector>(frmClock, "fncSelector1").setFncSet(new FncSet(1, 11, 0, 255f));
+            Field<FncSelector>(frmClock, "fncSelector1").setFncSet(HallLamp());
             Click(Field<Button>(frmClock, "btnOK"));
             Clock clock = main.tabel.clocks[1];
             Assert.Equal(new[] { 3, 2, 0, 1, 11 }, new[] { clock.repInterval, clock.repCount, clock.mLijst, clock.mOutput.GetFnc(), clock.mOutput.GetLd() });
@@ -83,27 +118,10 @@
         [Fact]
         public void AVersion2ClockFileAddsItsClocksUnderTheNextFreeKeys()
         {
-            FormMain main = ClockModule(new Clock(DateTime.Today.AddHours(7), new FncSet(1, 11, 0, 255f), 1, 6, 0));
-            string file = Path.GetTempFileName();
-            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
-            {
-                // The header is followed by 100 records of 20 bytes each: 8 bytes, five 16-bit
-                // words and 2 spare bytes.
-                writer.Write(new byte[] { 84, 68, 83, 2, 3 });
-                for (int i = 0; i < 100; i++)
-                {
-                    // minute, hour, day, month, year, list, interval, count; then fnc, opt, ld,
-                    // level, delay as 16-bit words and two spare bytes. Empty records switch nothing.
-                    if (i == 4)
-                        writer.Write(new byte[] { 15, 22, 5, 1, 26, 0, 3, 1 });
-                    else
-                        writer.Write(new byte[8]);
-                    foreach (short word in i == 4 ? new short[] { 1, 0, 11, 255, 0 } : new short[5])
-                        writer.Write(word);
-                    writer.Write(new byte[2]);
-                }
-                writer.Write(new byte[] { 84, 68, 83 });
-            }
+            FormMain main = ClockModule(WorkdayClock(DateTime.Today));
+            // The bytes are minute, hour, day, month, year, list, interval, count; the words are
+            // fnc, opt, ld, level, delay.
+            string file = ClockFile(4, new byte[] { 15, 22, 5, 1, 26, 0, 3, 1 }, new short[] { 1, 0, 11, 255, 0 });
             Call(main, "ImportClocks", file);
             File.Delete(file);
             // The 99 empty records add nothing. The one filled record lands under key 1, the first
